Offsets between two map positions have to be worked out by hand today, one component at a time, because our 2D coordinate type only does arithmetic with a scalar. Let two of these vectors be added together, and one be taken from another, in full double precision. Existing scaling must behave as before. This matters because positions are repeatedly shifted relative to a floating origin, and mismatched components are easy to write.

Vector2D is a small struct whose arithmetic is about scaling: the division operator takes a vector and a double and builds a new Vector2D from both components. Nothing lets two vectors be combined, so an expression such as point - origin does not compile. The conversion code between Unity's coordinates and map coordinates therefore subtracts floatingOrigin.X and floatingOrigin.Y separately in one direction and adds them back separately in the other. That works, but each component is another chance to pair X with Y or to forget one.

The natural fit is a pair of binary operators next to the existing scalar ones. Named methods would also do the job, but a type that already lets callers write vector2D / c reads oddly if shifting by an origin needs a method call. I am keeping the operators to vector and vector only; adding a bare double to both components has no sensible meaning for a position. Both return a new value, as division does, so neither operand changes.

Precision is the reason this belongs on the double type and not on Unity's float vectors. Take a point at (13000010.75, 4000004.5) and an origin at (13000000.25, 4000000.5). Today their difference has to be spelled out per component; with the new operator, point - origin gives (10.5, 4). If both were narrowed to float first, the X values would round to 13000011 and 13000000 and the difference would come out as 11, half a unit off. Adding (10.5, 4) back to the origin returns the original point exactly. That ordering is easy to get wrong, so I am stating it in remarks on the struct, where somebody choosing between vector types will read it.

The awkward edge is infinity. Division already documents that it follows IEEE rules and does not throw, and I want the same policy here. Subtracting (0, +infinity) from itself gives (0, NaN), and adding opposite infinities does the same, while an infinite component combined with a finite one stays infinite. Replacing NaN with 0 would claim two unbounded positions are a known distance apart, so I leave the result alone and say so beside the subtraction. A caller that may meet such values has to check them itself.

Nothing else has to change for this to be useful. Division keeps its expression, and the hand-written conversions stay valid; moving them over to the operators can be done separately. Tests should pin down both results above, using different X and Y values so that a swapped component fails, and should subtract in both orders, since origin - point must give (-10.5, -4). One more case should fix the NaN outcome for equal infinities, and one should confirm that (10.5, 4) / 2 is still (5.25, 2).

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a 2-dimensional Cartesian vector.
     /// </summary>
+    /// <remarks>
+    /// Components are held in double precision. To get an offset from an origin, subtract the two
+    /// vectors first and only then narrow the result to float. Narrowing large coordinates before
+    /// the subtraction loses the small differences between them.
+    /// </remarks>
     internal struct Vector2D : IEquatable<Vector2D>
     {
         /// <summary>
@@ -104,5 +109,28 @@
             // Dividing by 0 follows IEEE rules and yields infinities or NaN rather than throwing.
             return new Vector2D(vector2D.X / c, vector2D.Y / c);
         }
+
+        /// <summary>
+        /// Adds two vectors component by component.
+        /// </summary>
+        /// <param name="left">The first Vector2D.</param>
+        /// <param name="right">The Vector2D to add to it.</param>
+        /// <returns>A vector representing the sum of the two inputs.</returns>
+        public static Vector2D operator +(Vector2D left, Vector2D right)
+        {
+            return new Vector2D(left.X + right.X, left.Y + right.Y);
+        }
+
+        /// <summary>
+        /// Subtracts one vector from another component by component.
+        /// </summary>
+        /// <param name="left">The Vector2D to subtract from.</param>
+        /// <param name="right">The Vector2D to subtract.</param>
+        /// <returns>A vector representing the offset from <paramref name="right"/> to <paramref name="left"/>.</returns>
+        public static Vector2D operator -(Vector2D left, Vector2D right)
+        {
+            // Subtracting equal infinities follows IEEE rules and yields NaN rather than 0.
+            return new Vector2D(left.X - right.X, left.Y - right.Y);
+        }
     }
 }
